When the client waits for a reply and the server stays silent, or stops partway through a message, the wait never ends. On Unity's main thread the whole table freezes with no explanation, and even a server that has hung up can go unnoticed. Please put a limit on that wait, adjustable on the client component, 30 seconds by default, with zero or less meaning no limit. When it runs out, the read should fail with a clear message and the connection should be given up, so a late reply is never taken for a later answer. A closed connection should be reported promptly.

ReadData waits for the server with an empty loop on serverStream.DataAvailable, once before the header and once more before the body. The loops have no exit other than bytes arriving, and the comment beside the first one admits that on Unity's main thread the frame is frozen until then. Client.cs takes the result of ReadData as a bool, so it is ready for a failure, but a silent server never lets it get one.

There are two further gaps in the same lines. DataAvailable says only whether bytes are waiting, so if the peer hangs up before sending anything it stays false and the loop goes on forever, although the zero-byte check after Read would have recognised the close. And once the first few bytes are in, the loop is past and Read itself is called for the remainder. If the rest never comes, Read blocks, probably without limit, because I see no receive timeout in these lines.

So the wait belongs inside the two read loops, ahead of every Read, and not only in front of them. Bounding just the two empty loops would be a smaller change, but it would leave a half-delivered message hanging exactly as today. A ReceiveTimeout on the socket is the other candidate. It would not touch the DataAvailable loops at all, and it would also reach every other reader of the same socket, so I keep the limit local to ReadData with one helper, WaitForReplyBytes.

The helper loops while DataAvailable is false and asks IsSocketConnected on each turn. That check polls for up to 1000 microseconds, so the wait no longer burns a core, and a hang-up surfaces as the same "Connection closed" IOException that the neighbouring zero-byte check throws. Elapsed time comes from a Stopwatch, which does not depend on frames advancing; they cannot advance while this thread is blocked. The limit is a public float, replyTimeoutSeconds, so it can be set in the inspector. It defaults to 30, and zero or less switches it off.

Giving up has a consequence of its own. If I only returned a failure, the reply could still arrive later and be read as the answer to the next request, or leftover body bytes could be decoded as a header. On timeout I therefore shut the socket down before throwing. ReadData starts with IsSocketConnected, so the next attempt finds the connection gone and probably follows the existing lost-connection route. I prefer Shutdown to Close here because Close may leave clientSocket.Client null, and IsSocketConnected dereferences that argument.

Take a request that gets no answer at all. Under the present lines the first empty loop runs forever and ReadData never returns. Under the new ones it waits 30 seconds, then Globals.Server_Error holds "Server did not reply in time!!\nPlease check your connection!!" and the result is false. Now take a header announcing a data_size of 20 followed by only 12 body bytes. Today the second loop ends, Read brings storeBytes to 12, and the next Read blocks for the missing 8. With the wait inside the loop, storeBytes still reaches 12, but the following wait expires after 30 seconds and fails the same way.

The limit measures silence and not the length of the whole message, since each call starts a fresh Stopwatch. A slow but steady server is therefore never cut off, though a message that trickles in can take longer than 30 seconds in total. The thread is still blocked while waiting; making the read asynchronous would change how callers use it, and that is a separate matter. When bytes are already there the helper returns at once, so ordinary replies are read as before.

Tests should use a local listener and a short limit. They should pin down a false result with the timeout text for total silence, the same for a body cut off midway, a prompt "Connection closed" when the peer hangs up, and a normal decode when the reply comes in pieces within the limit. One more should check that after a timeout IsSocketConnected reports the socket as gone. The comments that say ReadData spins until bytes arrive stop being true, so they need new wording too.

@@ -3,7 +3,8 @@
  * cheader whose encrypt field holds the current Unix time. Every header and body byte, except the
  * four timestamp bytes, is offset by a timestamp byte before WriteData sends it. Incoming traffic
  * is read either by CheckData, which polls and reads only when bytes are waiting, or by ReadData,
- * which spins until they arrive; both read a sheader, undo the offsets, stop on a srv_trno of -1,
+ * which blocks for up to replyTimeoutSeconds of silence; both read a sheader, undo the offsets,
+ * stop on a srv_trno of -1,
  * and leave the plain body at the start of ResultBuffer. CheckData then dispatches on tran_type to
  * handlers that update shared Globals: tran_bal, MaxDebitBalance, UserMoney, the bets-open flag
  * and the per-draw rows of listHistory. Losing the socket shows a message box and quits the
@@ -23,6 +24,12 @@
 public partial class Client : MonoBehaviour
 {
     public static bool blockresult = false;
+
+    /// <summary>
+    /// Seconds of silence ReadData accepts while it waits for the server before it gives up and
+    /// ends the connection. Can be set in the inspector; zero or less waits without a limit.
+    /// </summary>
+    public float replyTimeoutSeconds = 30f;
 
     /// <summary>
     /// Messages for sale-side failures, 45 entries in a fixed order. This is the same positional
@@ -943,8 +950,33 @@
     }
 
     /// <summary>
-    /// Blocking counterpart of CheckData. It spins until bytes arrive, reads and decodes one header
-    /// and body, and leaves them in ResultData and ResultBuffer for the caller without dispatching.
+    /// Blocks until serverStream has bytes to read. It throws an IOException when the peer has
+    /// closed, or when replyTimeoutSeconds pass without any new bytes.
+    /// </summary>
+    private void WaitForReplyBytes()
+    {
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        while (serverStream.DataAvailable == false)
+        {
+            // This check polls for up to 1000 microseconds, so the loop does not spin at full
+            // speed.
+            if (!IsSocketConnected(clientSocket.Client))
+                throw new System.IO.IOException("Connection closed");
+
+            if (replyTimeoutSeconds > 0f && waited.Elapsed.TotalSeconds >= replyTimeoutSeconds)
+            {
+                // A reply arriving later would be taken for the answer to the next request, so the
+                // connection is given up and the next use finds it disconnected.
+                clientSocket.Client.Shutdown(SocketShutdown.Both);
+                throw new System.IO.IOException("Server did not reply in time!!\nPlease check your connection!!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocking counterpart of CheckData. It waits for bytes, reads and decodes one header and
+    /// body, and leaves them in ResultData and ResultBuffer for the caller without dispatching. If
+    /// the server stays silent for replyTimeoutSeconds it sets Server_Error and returns false.
     /// </summary>
     private bool ReadData()
     {
@@ -960,13 +992,12 @@
                     if (serverStream.CanRead == true)
                     {
                         ResultBuffer = new byte[clientSocket.ReceiveBufferSize];
-                        // Busy-waits on the calling thread until the server sends something; on
-                        // Unity's main thread this freezes the frame until then.
-                        while (serverStream.DataAvailable == false) { }
-
+                        // Every wait blocks the calling thread; on Unity's main thread this freezes
+                        // the frame until bytes arrive or the wait gives up.
                         int storeBytes = 0;
                         while (storeBytes < Marshal.SizeOf(ResultData))
                         {
+                            WaitForReplyBytes();
                             int n = serverStream.Read(ResultBuffer, storeBytes, (Marshal.SizeOf(ResultData) - storeBytes));
                             if (n <= 0)
                                 throw new System.IO.IOException("Connection closed");
@@ -988,13 +1019,12 @@
 
                         if (ResultData.chdr.data_size != 0)
                         {
-                            // The body may arrive after the header, so it waits again before
-                            // reading data_size bytes.
-                            while (serverStream.DataAvailable == false) { }
-
+                            // The body may arrive after the header and in pieces, so it waits again
+                            // before each read until data_size bytes are in.
                             storeBytes = 0;
                             while (storeBytes < ResultData.chdr.data_size)
                             {
+                                WaitForReplyBytes();
                                 int n = serverStream.Read(ResultBuffer, storeBytes, (ResultData.chdr.data_size - storeBytes));
                                 if (n <= 0)
                                     throw new System.IO.IOException("Connection closed");
